The theater character tile spells out the same steps several times. SetUp repeats one null check for each of the three pieces of master data, and it repeats the whole position calculation for the two labels, with the even-tile drop of 60 as a bare number in the middle. The two cached component properties also carry identical lookup bodies. A change to any of these rules has to be made in several spots and can easily miss one. Please have each rule stated once, so that SetUp reads as a short sequence. Positions, log messages, their order and the public members must stay as they are.

SetUp does a handful of simple things, but two of them are written out at full length. The master data check is an if and else-if chain with three branches, and each branch formats the same "{0} is null." text, logs it and clears validFlag. The placement code builds a new Vector3 for gradeAndClubLabel and then another for nameLabel, and the only differences are the label and its base height. Together they bury the actual order of the work.

The third repetition is in the properties. CachedWidget and DragScrollView both test their own field for null, fill it with GetComponent and return it. The bodies match except for the field and the type. None of this is wrong today. The cost is that one rule lives in two or three places, and a later adjustment to one copy can leave the others behind.

The rule I care most about is the label stagger, because it is what this tile adds to the theater layout. Even indexes shift both labels by -60 and odd indexes shift them by 0. At present that number is an unnamed literal inside a conditional, and the result is fed into two long assignments that repeat the transform path for x and z. I want the shift to have a name, and I want the act of moving a label vertically to exist once.

So I put -60 in EVEN_INDEX_LABEL_OFFSET_Y beside the other static readonly values and let PlaceLabels choose the shift from the index. PlaceLabels then calls SetLabelY for each label with that label's base height plus the shift. SetLabelY reads the current local position, replaces y and writes the vector back. X and z still come from wherever the label currently is, which is what the present constructor calls do.

With a stored base height of 100 for the name label, index 0 gives an offsetY of -60 under the present lines, so the label lands at 40. Index 1 gives 0 and the label stays at 100. Under the new lines, index 0 picks EVEN_INDEX_LABEL_OFFSET_Y and SetLabelY receives 100 + -60, again 40, while index 1 passes 100. Repeating the call with index 0 still gives 40, because the sum starts from the stored base height and never from the shifted position.

I keep the condition as index % 2 != 0 and do not turn it into a comparison with 1. In C# the remainder of -1 by 2 is -1, so the existing test treats a negative odd index as odd, and a comparison with 1 would not. I doubt that a negative index ever arrives, but a tidy-up is no reason to change the answer.

I considered putting each label and its base height into a small nested class and looping over an array of them. That would also absorb the flag that guards the first reading of the positions. For two labels it is more structure than the problem needs, and it would change how the remembered heights are held. Two calls to one helper are easier to read, and I can leave the block that starts at the getLabelPositionFlag_ test alone.

For the data check, what has to survive is the stopping behaviour. The else-if chain logs only the first null argument. If I called a helper three times and combined the results afterwards, a tile with several gaps would suddenly log several errors. Joining the calls with && in CheckMasterData keeps the short circuit, because the second call is never made once the first returns false.

Take a null masterCharacter together with a null masterCharacterGrade. Today the first branch logs "masterCharacter is null.", sets validFlag to false, and the grade branch is skipped. With the new lines, CheckData gets false and "masterCharacter", logs the same text and returns false, and the && chain ends there. With only the club missing, the first two calls return true without logging and the third logs "masterCharacterClub is null.". With all three present, nothing is logged and the result is true.

CheckData takes the outcome of the comparison as a bool and not the object itself. An object parameter would look a little shorter at the call, but inside the helper the null test would become a plain reference comparison. The master types are probably simple data classes where that makes no difference. Still, doing the comparison in CheckMasterData, where the static types are known, means I do not have to rely on that guess.

The same concern decides the shape of GetCachedComponent. Unity overloads equality on its objects so that a destroyed component compares equal to null. An unconstrained generic method would lose that overload and could hand back a dead reference. With the constraint where T : MonoBehaviour, the comparison binds to Unity's operator, just as the two properties do now with their concrete types. Both NGUI components derive from MonoBehaviour, so the constraint fits them.

Passing the backing field by ref lets the helper fill the field itself, so the second access returns the stored component without another lookup, as today. The compiler infers T from the field's declared type, so neither property has to name its component type again. The properties keep their names, types and public access.

Nothing outside this class should need to follow. The theater manager and the title dialog name the OnClickCharacterDelegate type in their own SetUp signatures, and that delegate is left alone. SetUp keeps its parameters, and the order inside it stays the same: store the delegate, check the data, go on to the label position block, then set texts and image, place the labels, and finally set Visible from validFlag. All the new methods are private, and the three that need no instance state are static.

A test should pin down the parts that a careless merge would break. Calling SetUp with index 0, then 1, then 0 on the same tile should give base minus 60, base, and base minus 60 for both labels, with x and z unmoved. A call with several null arguments should log exactly one message, for the first of them in parameter order, and leave the tile not visible. Finally, reading each component property twice should return the same instance.

@@ -29,6 +29,9 @@
         /// <summary>ローカライズキー(等階級数＋クラブ).</summary>
         private static readonly string LOCALIZE_KEY_GRADE_AND_CLUB_FORMAT = "Theater_Grade_And_Clab_Format";
 
+        /// <summary>偶数番目のラベル位置オフセットＹ.</summary>
+        private static readonly float EVEN_INDEX_LABEL_OFFSET_Y = -60f;
+
         /// <summary>等階級数＋クラブ.</summary>
         [SerializeField]
         private UILabel gradeAndClubLabel;
@@ -95,11 +98,7 @@
             {
                 // Looked up on first access and reused afterwards; the RequireComponent attribute
                 // on the class ensures a UIWidget is present to find.
-                if( cachedWidget == null )
-                {
-                    cachedWidget = GetComponent<UIWidget>();
-                }
-                return cachedWidget;
+                return GetCachedComponent(ref cachedWidget);
             }
         }
 
@@ -113,12 +112,24 @@
             {
                 // Same lazy lookup as CachedWidget; RequireComponent ensures the UIDragScrollView
                 // is present.
-                if( dragScrollView == null )
-                {
-                    dragScrollView = GetComponent<UIDragScrollView>();
-                }
-                return dragScrollView;
-            }
+                return GetCachedComponent(ref dragScrollView);
+            }
+        }
+
+        /// <summary>
+        /// コンポーネントのキャッシュ取得.
+        /// </summary>
+        /// <param name="cache">キャッシュ先のフィールド.</param>
+        /// <returns>アタッチされているコンポーネント.</returns>
+        private T GetCachedComponent<T>(ref T cache) where T : MonoBehaviour
+        {
+            // The MonoBehaviour constraint keeps Unity's own null comparison, which also treats a
+            // destroyed component as null.
+            if( cache == null )
+            {
+                cache = GetComponent<T>();
+            }
+            return cache;
         }
 
         /// <summary>
@@ -145,26 +156,7 @@
             onClickCharacter = onClickCharacterDelegate;
 
             // データチェック.
-            const string FORMAT = "{0} is null.";
-            // The checks stop at the first null argument, so only that one is logged. For example,
-            // a missing character together with a missing grade logs only masterCharacter.
-            bool validFlag = true;
-
-            if( masterCharacter == null )
-            {
-                Debug.Log.Error(string.Format(FORMAT, "masterCharacter"));
-                validFlag = false;
-            }
-            else if( masterCharacterGrade == null )
-            {
-                Debug.Log.Error(string.Format(FORMAT, "masterCharacterGrade"));
-                validFlag = false;
-            }
-            else if( masterCharacterClub == null )
-            {
-                Debug.Log.Error(string.Format(FORMAT, "masterCharacterClub"));
-                validFlag = false;
-            }
+            bool validFlag = CheckMasterData(masterCharacter, masterCharacterGrade, masterCharacterClub);
 
             // ラベル位置の取得.
             if (getLabelPositionFlag_ == false)
@@ -186,18 +178,43 @@
                 SetNameLabelText(masterCharacter.Character_name);
                 SetCharacter(masterCharacter.Character_id);
 
-                // Even indexes lower both labels by 60 and odd indexes keep the base height. Index
-                // 0 gives base-60, index 1 gives base, and index 2 gives base-60 again.
-                float offsetY = (index % 2 != 0) ? 0 : -60;
-
                 // ラベルの位置調整.
-                gradeAndClubLabel.transform.localPosition = new Vector3(gradeAndClubLabel.transform.localPosition.x, gradeAndClubLabelY_ + offsetY, gradeAndClubLabel.transform.localPosition.z);
-                // Only Y is replaced; X and Z are carried over from each label's current position.
-                nameLabel.transform.localPosition = new Vector3(nameLabel.transform.localPosition.x, nameLabelY_ + offsetY, nameLabel.transform.localPosition.z);
+                PlaceLabels(index);
             }
 
             // 表示制御.
             Visible = validFlag;
+        }
+
+        /// <summary>
+        /// マスターデータのチェック.
+        /// </summary>
+        /// <param name="masterCharacter">マスターキャラクター情報.</param>
+        /// <param name="masterCharacterGrade">マスターキャラクター等級.</param>
+        /// <param name="masterCharacterClub">マスターキャラクタークラブ.</param>
+        /// <returns>true: すべて揃っている、false: 不足あり.</returns>
+        private static bool CheckMasterData(MasterCharacter masterCharacter, MasterCharacterGrade masterCharacterGrade, MasterCharacterClub masterCharacterClub)
+        {
+            // The checks stop at the first null argument, so only that one is logged. For example,
+            // a missing character together with a missing grade logs only masterCharacter.
+            return CheckData(masterCharacter != null, "masterCharacter")
+                && CheckData(masterCharacterGrade != null, "masterCharacterGrade")
+                && CheckData(masterCharacterClub != null, "masterCharacterClub");
+        }
+
+        /// <summary>
+        /// データの有無をチェックし、無ければエラーログを出力.
+        /// </summary>
+        /// <param name="exists">データの有無.</param>
+        /// <param name="dataName">ログに出すデータ名.</param>
+        /// <returns>データの有無.</returns>
+        private static bool CheckData(bool exists, string dataName)
+        {
+            if( !exists )
+            {
+                Debug.Log.Error(string.Format("{0} is null.", dataName));
+            }
+            return exists;
         }
 
         /// <summary>
@@ -220,6 +237,33 @@
         private void SetNameLabelText(string nameStr)
         {
             nameLabel.text = nameStr;
+        }
+
+        /// <summary>
+        /// 順番に応じたラベルの配置.
+        /// </summary>
+        /// <param name="index">順番.</param>
+        private void PlaceLabels(int index)
+        {
+            // Even indexes lower both labels by 60 and odd indexes keep the base height. Index
+            // 0 gives base-60, index 1 gives base, and index 2 gives base-60 again.
+            float offsetY = (index % 2 != 0) ? 0f : EVEN_INDEX_LABEL_OFFSET_Y;
+
+            SetLabelY(gradeAndClubLabel, gradeAndClubLabelY_ + offsetY);
+            SetLabelY(nameLabel, nameLabelY_ + offsetY);
+        }
+
+        /// <summary>
+        /// ラベルのＹ位置のセット.
+        /// </summary>
+        /// <param name="label">対象ラベル.</param>
+        /// <param name="y">ローカル座標のＹ.</param>
+        private static void SetLabelY(UILabel label, float y)
+        {
+            // Only Y is replaced; X and Z are carried over from the label's current position.
+            Vector3 position = label.transform.localPosition;
+            position.y = y;
+            label.transform.localPosition = position;
         }
 
         /// <summary>
